In the scene table, a placeholder object that carries a single component has its class spelled out as a `typeof` argument. Where the code needs that component, it names the class again to fetch it, and once more to declare the variable. Nothing ties those mentions together, so a mismatch still compiles and only shows when the scene is built. State the class once for each such object and get the component back already typed. The game screen's root is passed on as an object and can stay as it is. Object names, parents, creation order and values must not change.

The scene functions build their objects through `Host.Placeholder`, which takes a name, a parent and component types, and gives back the `GameObject`. For an object with one component that the code then configures, this is the wrong thing to get back. The `Localization`, `PopupManager_uGUI`, `LevelSelect` and `MapFrame` lines all pass `typeof(X)`, chain `GetComponent<X>()` and declare a variable of type `X`. With the name string, the same word stands four times on one line.

The length is a nuisance, but the loose link between the mentions is the real weakness. The `typeof` argument is only a `System.Type` value to the compiler, so it cannot check that the class added is the class fetched. If the `MapFrame` line passed some other component's type by mistake, it would still compile. `GetComponent<MapFrame>()` would then find nothing, and the failure would come at `frame.transform` when a map is built.

The cure is a small private generic method in this class, also called `Placeholder`, that takes the class as its type parameter and returns the component. It makes the same `Host.Placeholder` call with `typeof(T)` and the same `GetComponent<T>()` that the long lines make. The class added and the class returned are then one parameter and cannot drift apart. I constrain `T` to `Component`, so a class that cannot sit on an object is refused at compile time.

I considered going one step further and taking the object's name from `typeof(T).Name`, since for `AudioManager` or `MapFrame` the two match. I decide against it. The board's layers and the map's roots are found by name, as the comments here say, so a name is a contract of its own, and renaming a class should not silently rename an object. Several names differ from the class anyway: `3_Cubes` carries `CubeManager`, and a map node such as `Level7` carries `TALLANOR.ButtonWithStar`. The name stays an explicit argument.

A generic overload on `Host` itself would be the other natural home. That class serves more than this table, though, and the repetition I am dealing with is here, so a private method keeps the change local. Nothing outside can come to depend on it. The rest of the program enters through `Register`, `First` and `Switch`, and I touch none of those.

The method has to cover every placeholder with one component, not only those whose component is used at once. If the six managers after `Localization` kept the `typeof` form, a reader would wonder what sets them apart. So the managers, `GUIManager`, `3_Cubes`, `TutorialManager` and the map nodes take the same form, and some of them simply ignore the result. Objects with several components or none stay on `Host.Placeholder`. So does the `GameScreen` root, because `PlayContent.GameScreen` receives it as a `GameObject` and typing it as `GameSceneManager` would only force a step back to the object.

The camera needs slightly more care. Today the code holds both `cameraObject` and `camera`, and uses the first for the tag and the position. With the typed result there is only `camera`, so the tag goes through `camera.gameObject` and the position through `camera.transform`. Both reach the same object. The tag is still set before the orthographic values, and the position still comes last.

`ScenePopups` is the hardest line to read at present, because the object is created, fetched and assigned in one statement that wraps around a `TryGetValue`. I give the manager its own variable and put the lookup on the assignment line. The manager is still created before the lookup. For `GameScreen`, if the dictionary holds no entry of that name, both forms assign `scenePopupPrefabs`; if it holds one, both assign that entry's array.

Two inputs show that the results match. For world 2, the present line makes a root `LevelSelect2` with a `global::LevelSelect` on it and returns that component; the new line passes the same name, a null parent and the same type, and returns the same component. For node id 7 in a chapter, both forms make `Level7` under the chapter with a `ButtonWithStar`, and since 7 is odd it sits at x -120. The `global::` qualifier can stay in the type argument, because inside this class plain `LevelSelect` is also the name of the scene method.

Any test should pin down the built scenes rather than the method. After the boot scene, each manager should hang under `Main` by its present name, in the present order, with its component, and the camera should be tagged `MainCamera`. After a level select and the game screen, `MapFrame`, one `Level` node and `3_Cubes` should each be found by name and carry their class. The order matters because the popup manager is deliberately the first root, so that it updates before the scene's scripts.

@@ -54,15 +54,15 @@
 			main.GetComponent<SceneManager>().miniLoaderPrefab = loader.GetComponent<JungleMiniLoader>();
 
 			// Localization falls back to the first font of its list.
-			Localization localization = Host.Placeholder("Localization", main.transform, typeof(Localization)).GetComponent<Localization>();
+			Localization localization = Placeholder<Localization>("Localization", main.transform);
 			localization.fontList = new[] { new Font { name = "Font" } };
 			localization.fontSizeMultipliers = new[] { 1f };
-			Host.Placeholder("FSMEventManager", main.transform, typeof(FSMEventManager));
-			Host.Placeholder("SequenceManager", main.transform, typeof(SequenceManager));
-			Host.Placeholder("BoosterManager", main.transform, typeof(BoosterManager));
-			Host.Placeholder("InventoryManager", main.transform, typeof(InventoryManager));
-			Host.Placeholder("AudioManager", main.transform, typeof(AudioManager));
-			Host.Placeholder("SFXManager", main.transform, typeof(SFXManager));
+			Placeholder<FSMEventManager>("FSMEventManager", main.transform);
+			Placeholder<SequenceManager>("SequenceManager", main.transform);
+			Placeholder<BoosterManager>("BoosterManager", main.transform);
+			Placeholder<InventoryManager>("InventoryManager", main.transform);
+			Placeholder<AudioManager>("AudioManager", main.transform);
+			Placeholder<SFXManager>("SFXManager", main.transform);
 			scenePopupPrefabs = PrefabTable.Prefabs<Transform>(PrefabTable.ScenePopups);
 			sceneOwnPopupPrefabs = new Dictionary<string, Transform[]>();
 			foreach (KeyValuePair<string, Dictionary<string, System.Type>> scene in PrefabTable.SceneOwnPopups)
@@ -70,17 +70,16 @@
 				sceneOwnPopupPrefabs[scene.Key] = PrefabTable.Prefabs<Transform>(scene.Value)
 					.Concat(scenePopupPrefabs.Where(prefab => !scene.Value.ContainsKey(prefab.name))).ToArray();
 			}
-			PopupManager_uGUI canvasPopups = Host.Placeholder("PopupManager_uGUI", main.transform, typeof(PopupManager_uGUI)).GetComponent<PopupManager_uGUI>();
+			PopupManager_uGUI canvasPopups = Placeholder<PopupManager_uGUI>("PopupManager_uGUI", main.transform);
 			PrefabTable.SetField(canvasPopups, "popupPrefabs", PrefabTable.Prefabs<RectTransform>(PrefabTable.CanvasPopups));
 
 			// World units are screen pixels: the camera shows Screen.height units, looking along +z.
-			GameObject cameraObject = Host.Placeholder("Main Camera", main.transform, typeof(Camera));
-			cameraObject.tag = "MainCamera";
-			Camera camera = cameraObject.GetComponent<Camera>();
+			Camera camera = Placeholder<Camera>("Main Camera", main.transform);
+			camera.gameObject.tag = "MainCamera";
 			camera.orthographic = true;
 			camera.orthographicSize = Screen.height / 2f;
 			camera.farClipPlane = 3000f;
-			cameraObject.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -1000f);
+			camera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -1000f);
 		}
 
 		// The scene popups' prefabs, made once at boot; and for a scene with its own prefabs, its list.
@@ -94,9 +93,19 @@
 		/// </summary>
 		static void ScenePopups(string scene)
 		{
+			PopupInSceneManager popups = Placeholder<PopupInSceneManager>("PopupInSceneManager", null);
 			Transform[] prefabs;
-			Host.Placeholder("PopupInSceneManager", null, typeof(PopupInSceneManager)).GetComponent<PopupInSceneManager>().popupPrefabs =
-				sceneOwnPopupPrefabs.TryGetValue(scene, out prefabs) ? prefabs : scenePopupPrefabs;
+			popups.popupPrefabs = sceneOwnPopupPrefabs.TryGetValue(scene, out prefabs) ? prefabs : scenePopupPrefabs;
+		}
+
+		/// <summary>
+		/// A placeholder with that one component, which is returned. The name is given apart from the
+		/// class, since other code looks the object up by it. Objects with several components or none
+		/// come from Host.Placeholder.
+		/// </summary>
+		static T Placeholder<T>(string name, Transform parent) where T : Component
+		{
+			return Host.Placeholder(name, parent, typeof(T)).GetComponent<T>();
 		}
 
 		static void WelcomeScreen()
@@ -112,7 +121,7 @@
 		static void LevelSelect(int world)
 		{
 			ScenePopups("LevelSelect" + world);
-			global::LevelSelect levelSelect = Host.Placeholder("LevelSelect" + world, null, typeof(global::LevelSelect)).GetComponent<global::LevelSelect>();
+			global::LevelSelect levelSelect = Placeholder<global::LevelSelect>("LevelSelect" + world, null);
 			// The map glides to a stop after a drag, and the marker walks between nodes in two seconds.
 			levelSelect.MoveFriction = 0.5f;
 			levelSelect.IndicatorMovingTime = 2f;
@@ -134,7 +143,7 @@
 			if (lastBefore != null && lastBefore.GateId != 0)
 			{
 				Transform chapter = Host.Placeholder("Chapter" + lastBefore.ChapterId, map.transform).transform;
-				Host.Placeholder("Level" + lastBefore.GateId, chapter, typeof(TALLANOR.ButtonWithStar)).transform.localPosition = new Vector3(0f, y, 0f);
+				Placeholder<TALLANOR.ButtonWithStar>("Level" + lastBefore.GateId, chapter).transform.localPosition = new Vector3(0f, y, 0f);
 				y += 150f;
 			}
 			foreach (int chapterId in LevelDataManager.GetChapterIdsByWorldId(world))
@@ -142,12 +151,12 @@
 				Transform chapter = Host.Placeholder("Chapter" + chapterId, map.transform).transform;
 				foreach (int id in LevelDataManager.NodeIds.Where(id => LevelDataManager.GetChapterNo(id) == chapterId))
 				{
-					GameObject node = Host.Placeholder("Level" + id, chapter, typeof(TALLANOR.ButtonWithStar));
+					TALLANOR.ButtonWithStar node = Placeholder<TALLANOR.ButtonWithStar>("Level" + id, chapter);
 					node.transform.localPosition = new Vector3(id % 2 == 0 ? 120f : -120f, y, 0f);
 					y += 150f;
 				}
 			}
-			MapFrame frame = Host.Placeholder("MapFrame", map.transform, typeof(MapFrame)).GetComponent<MapFrame>();
+			MapFrame frame = Placeholder<MapFrame>("MapFrame", map.transform);
 			frame.transform.localPosition = new Vector3(0f, y / 2f, 0f);
 			frame.Height = y + 200f;
 			Host.Placeholder("AlterEgoMap");
@@ -172,17 +181,17 @@
 		{
 			ScenePopups("GameScreen");
 			GameObject root = Host.Placeholder("GameScreen", null, typeof(GameScenes.GameSceneManager));
-			Host.Placeholder("GUIManager", root.transform, typeof(GUIManager));
+			Placeholder<GUIManager>("GUIManager", root.transform);
 			Transform elements = Host.Placeholder("GameScreenElements", root.transform, typeof(GameScenes.Utils.Board.BoardManager), typeof(CharacterManager), typeof(BossManager)).transform;
 			// The board's layers, which the board finds by name: tiles, line path, cubes, bombs,
 			// consequences, the hint finger.
 			Host.Placeholder("1_BoardTile", elements);
 			Host.Placeholder("05_LinePath", elements);
-			Host.Placeholder("3_Cubes", elements, typeof(CubeManager));
+			Placeholder<CubeManager>("3_Cubes", elements);
 			Host.Placeholder("4_Bombs", elements);
 			Host.Placeholder("6_Consequence", elements);
 			Host.Placeholder("7_FingerIndicator", elements);
-			Host.Placeholder("TutorialManager", root.transform, typeof(TutorialManager));
+			Placeholder<TutorialManager>("TutorialManager", root.transform);
 			PlayContent.GameScreen(root);
 		}
 	}
